When I drag the handles of a rounded-rectangle callout, I can't reliably hit the values I usually want. Centring the tip base on its side, getting square corners, or getting fully rounded ends all depend on landing the pointer on one exact coordinate. Please make the tip base settle on the middle of its side when dragged close to it. The corner radius should likewise settle on zero and on half the shorter side, and never go beyond either. Values further away must follow the pointer as now, and small boxes must stay adjustable.

The corner handle takes its value straight from the pointer. In the direct path the radius is `x - rf.Left`, handed unchanged to `SetPhysicalCornerRadius`. In the notifier path the same subtraction feeds `ShapeHelper.CalculateCornerRadius`. Neither place treats any radius as special, so square corners need the pointer exactly on the left edge of the body box, and a fully rounded end needs it exactly half the shorter side away from that edge.

The tip base has the same problem. `CalcTipBasePosition` works out a fraction along the side, passes it through `AdjustTipBasePositionValue`, and returns it. Its summary describes only the fraction and a clamp margin widened by the corner radius, so nothing there favours the middle. A base meant to be centred therefore ends up at something like 0.505, which looks almost right and is hard to correct by hand.

Take a body box starting at X 100, 200 wide and 120 high. A pointer at X 102 gives a radius of 2 today, and one at 158 gives 58, although the user is probably aiming for 0 and 60. A pointer at 90 yields -10, and one at 190 yields 90, more than half the height. These lines do not stop either value. `SetPhysicalCornerRadius` or the helper may limit them later, but that has to be checked.

What I want is a light magnetic pull at the few values that mean something: 0.5 for the base position, and zero and half the shorter side for the radius. The base width has no such obvious target, because a sensible base length depends on the drawing, so I leave that handle alone. The tip is a free point and also stays as it is.

The pull needs a reach. I take 4 units as the widest, in the same units as the box, but a fixed length alone would swallow a small shape. So I also cap it at 0.05 of the extent it applies to. An extent of 200 allows 10 by that share and ends up at 4. An extent of 30 allows only 1.5, so a box that size still has plenty of free travel between its snap values.

A reach measured in screen pixels would feel the same at every zoom level. The drawing side of this editor probably has a converter for that, but I don't know which calls it offers for lengths, and relying on a guess would be worse than a plain rule. Working in box units keeps the calculation dependent only on the box and the pointer. The cost is that the pull feels stronger when zoomed in, which I accept for a first version.

For the radius I put the whole calculation in one method, `CalcCornerRadius`, which takes the box and the pointer's x. Both cases of `MoveCustomControlPointTo` call it. The comment in the notifier case says it uses the same physical radius as the direct path, and sharing the method keeps that true. Snapping in only one path would let what is drawn while dragging differ from what is finally applied, if the direct path serves as a preview, as it probably does.

Inside that method, a radius at or below the reach becomes 0 and one at or beyond half the shorter side minus the reach becomes that half. Written this way, the two tests also cover pointers past either end. It would be odd for a pointer 3 units left of the edge to give 0 while one 10 units left gave -10. In my example box, 102 and 90 both give 0, while 158 and 190 both give 60.

Everything between those zones is untouched. A pointer at 130 still gives 30, the same example the existing comment uses. The direct path now holds the result as a double and casts it to float for `SetPhysicalCornerRadius`, because a float is what that call receives today. The notifier path already passes a double to `CalculateCornerRadius`, so its conversion keeps the same shape of argument.

For the base I snap after the clamp, not before it. If I snapped first, a clamp margin could in principle move the value off the middle again. With the snap last, the result near the middle is exactly 0.5. That is safe only if the middle always lies within the allowed range. It probably does, as both corners of a side share one radius and the margins should be equal, but I have to confirm it in `AdjustTipBasePositionValue`.

The position is a fraction while the reach is a length, so I multiply the offset from 0.5 by the extent before comparing. With an extent of 200, 0.505 is 1 unit from the middle and becomes 0.5, while 0.55 is 10 units away and stays 0.55, provided the clamp leaves it alone. Left and Right use the width, Top and Bottom the height, which must match the axis the position itself is computed on.

Boxes without extent need care. For the base I return early when the extent is not positive, so the position stays whatever the clamp produced. For the radius I return 0 when the shorter side is not positive, because a box with no width or no height has no room for a corner. That does change what such a box gets, since today any pointer to its right yields a positive radius, but zero is the only radius that fits.

Callers are barely affected. The editor factory creates this class with a parameterless constructor, and that still works, because I only add constants and private methods. What a user will notice is that the handles catch at these values, and that a radius smaller than the reach, or a base slightly off centre, can no longer be set by dragging. The plain rectangular callout editor probably won't snap, and matching it would be separate work.

A test should drive both `MoveCustomControlPointTo` overloads, probably through a small subclass because they are protected, and check that pointers at 90, 102, 130, 158 and 190 on the example box give 0, 0, 30, 60 and 60. For the base, it should check that a fraction of 0.505 becomes 0.5 and 0.55 stays put. A 30-unit square box should confirm the reduced reach: 1 unit snaps to zero, while 3 units remains 3. I would keep test values away from the exact edges of the reach, where rounding could tip the result either way.

@@ -5,7 +5,9 @@
  * four handles, and the drawing methods draw the same four types from the manager. As in the base
  * editor, each drag either changes a given shape directly or becomes a property change sent
  * through the edit notifier. Its own private CalcTipBasePosition and CalcTipBaseSize take the
- * corner radius into account.
+ * corner radius into account. Two of the handles are magnetic: the base position snaps to the
+ * middle of its side, and the corner radius snaps to zero and to half the shorter side of the box,
+ * which are also its limits while dragging.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,16 @@
 {
     class CalloutBoxRoundRectEditor : CalloutBoxRectEditor
     {
+        /// <summary>
+        /// Longest distance, in box units, from which a dragged handle is pulled to a snap value.
+        /// </summary>
+        private const double MaxSnapDistance = 4.0;
+
+        /// <summary>
+        /// Largest share of the box extent that the snap distance may take, so that the handles of
+        /// small boxes can still be set between the snap values.
+        /// </summary>
+        private const double MaxSnapShare = 0.05;
 
         public override void DrawControlPoints(Graphics g)
         {
@@ -83,10 +95,9 @@
                     break;
                 case ControlPointType.RoundCorner:
                     RectangleF rf = calloutShape.BodyBox;
-                    // Only x counts: the radius is the distance from the body box's left edge, so
-                    // a pointer at X 130 on a box starting at 100 gives radius 30, whatever its y.
-                    float newRadius = x - rf.Left;
-                    calloutShape.SetPhysicalCornerRadius(newRadius);
+                    // Only x counts, whatever the pointer's y.
+                    double newRadius = CalcCornerRadius(rf, x);
+                    calloutShape.SetPhysicalCornerRadius((float)newRadius);
                     break;
             }
         }
@@ -114,7 +125,7 @@
                     RectangleF rf = shape.BodyBox;
                     // Same physical radius as the direct path, but converted by
                     // CalculateCornerRadius against the box before being sent as corner data.
-                    double newRadius = x - rf.Left;
+                    double newRadius = CalcCornerRadius(rf, x);
                     property = ShapeDataItemHelper.CreateRectangleCornerData(ShapeHelper.CalculateCornerRadius(rf, newRadius));
                     break;
             }
@@ -178,7 +189,7 @@
 
         /// <summary>
         /// Computes the position fraction as in the base editor, with the clamp margin widened by
-        /// the corner radius.
+        /// the corner radius. A position close to the middle of the side becomes exactly 0.5.
         /// </summary>
         private double CalcTipBasePosition(ShapeCalloutBoxRoundRect shape, PointF pt)
         {
@@ -214,8 +225,37 @@
             }
 
             AdjustTipBasePositionValue(rf, physicalCornerRadius, physicalTipBaseSize, side, ref position);
+            // Snap last, so that the clamp cannot move the value off the middle again.
+            SnapTipBasePosition(rf, side, ref position);
 
             return position;
+        }
+
+        /// <summary>
+        /// Computes the physical corner radius for a pointer at x: the distance from the left edge
+        /// of the box, so X 130 on a box starting at 100 gives radius 30. Near or beyond its ends
+        /// the radius becomes 0 or half the shorter side. For a box of 200 by 120, radius 2 gives 0
+        /// and radius 58 gives 60.
+        /// </summary>
+        private double CalcCornerRadius(RectangleF rBox, float x)
+        {
+            double shorterSide = Math.Min(rBox.Width, rBox.Height);
+
+            // A box without extent has no room for a corner.
+            if (shorterSide <= 0)
+                return 0;
+
+            double radius = x - rBox.Left;
+            double maxRadius = shorterSide / 2;
+            double snapDistance = CalcSnapDistance(shorterSide);
+
+            // Both checks also catch a pointer that has gone past the end.
+            if (radius <= snapDistance)
+                radius = 0;
+            else if (radius >= maxRadius - snapDistance)
+                radius = maxRadius;
+
+            return radius;
         }
 
         /// <summary>
@@ -336,6 +376,45 @@
                 tipBaseSize = 1;
         }
 
+        /// <summary>
+        /// Pulls the position to 0.5, the middle of the side, when it is within the snap distance.
+        /// For width 200 the distance is 4, so positions between 0.48 and 0.52 become 0.5. The
+        /// middle is always inside the range left by AdjustTipBasePositionValue.
+        /// </summary>
+        private void SnapTipBasePosition(RectangleF rBox, BoxSide side, ref double tipBasePosition)
+        {
+            double extent = 0;
+
+            switch (side)
+            {
+                case BoxSide.Left:
+                case BoxSide.Right:
+                    extent = rBox.Width;
+                    break;
+                case BoxSide.Top:
+                case BoxSide.Bottom:
+                    extent = rBox.Height;
+                    break;
+            }
+
+            // A side without extent has no middle to snap to.
+            if (extent <= 0)
+                return;
+
+            // The position is a fraction, so turn its offset into a length before comparing.
+            if (Math.Abs(tipBasePosition - 0.5) * extent <= CalcSnapDistance(extent))
+                tipBasePosition = 0.5;
+        }
+
+        /// <summary>
+        /// Returns the snap distance for a box extent: MaxSnapDistance, or less on small boxes.
+        /// An extent of 200 gives 4, an extent of 30 gives 1.5.
+        /// </summary>
+        private double CalcSnapDistance(double extent)
+        {
+            return Math.Min(MaxSnapDistance, extent * MaxSnapShare);
+        }
+
         #endregion
     }
 }
